The SMS client can only deliver an alert through its own SMS provider. When that provider is not enabled, the client is of no use, even if credentials are stored and the message could be built. An app that could hand a ready-written text to the phone's own messaging app has no way to obtain one.

Let callers get the finished, encrypted text of an alert, and of an alert cancellation, without sending anything, and let them ask beforehand whether that is possible. Missing credentials should fail as they do for sending. Existing sending behaviour must stay exactly as it is.

The client ties two jobs together. AlertAsync builds a message, turns it into an encrypted string with ToEncryptedGsmString, and in the same method passes that string to SmsProvider.SendSmsAsync. CancelAlertAsync ends the same way. The string is held only in the local gsmString, so nobody outside the class except the provider can get at it. The only route for an alert out of this class is the configured provider.

CanSend shows why that matters. It returns false as soon as SmsProvider.IsEnabled is false, and only after that asks CredentialsProvider.TryGet whether credentials exist. Those are two separate conditions with different consequences. Without credentials no message can be made at all. Without a provider the message can still be made, it just cannot be sent from here. On a phone where the app may not send texts itself, the user could still send one from the messaging app if we supplied the text.

So I want the building half to be reachable by itself. I add ComposeAlert, which takes the same id, type, location and isTest as AlertAsync but no AsyncOptions, since nothing in it is awaited, and returns the encrypted string. ComposeCancelAlert does the same for a cancellation and takes only the id. Alongside them goes CanCompose, which answers the credentials question and nothing else. CanSend then becomes the provider check followed by CanCompose, so the two properties cannot drift apart on what counts as having credentials.

The alternative the code suggests is to write an SMS provider that captures the text instead of sending it. That would work without touching this class, but it is a trick: such a provider would have to claim to be enabled, CanSend would then say yes for something that sends nothing, and the capturing side would have to invent an SmsSendResult. Another option is a flag on AlertAsync that skips the send, but then one method would have two meanings and its result type would fit only one of them. Separate methods that return a string are plainer.

I do not want a second copy of the message construction either. The existing body of AlertAsync becomes the body of ComposeAlert, and AlertAsync shrinks to composing and then sending. The cancel pair is arranged the same way. Whatever a user sends by hand is therefore built by exactly the code that builds what the provider sends, which is what the server should want.

Take a device with stored credentials whose provider reports IsEnabled as false. Today CanSend gives false, and there is nothing else to ask. Afterwards CanSend still gives false, because the provider check comes first, while CanCompose gives true, and ComposeAlert with the type "panic" and isTest false returns the encrypted text. SendSmsAsync is never reached on that path, so the disabled provider plays no part.

Now take the reverse, an enabled provider with no stored credentials. Today CanSend gives false because TryGet does, and AlertAsync ends in an InvalidOperationException. Afterwards CanSend is still false, CanCompose is false as well, and AlertAsync ends in the same exception, since the check moves along with the body it guards. ComposeAlert raises that exception too. The one difference in form is that the compose methods are not async, so they throw directly at the call, whereas the sending methods stay async and still deliver the failure through the returned task.

For existing callers nothing should move. SmsClientService exposes the client as a property, the fallback activator settings take one as a parameter, and the alert test awaits AlertAsync with AsyncOptions.None; all of those signatures remain. The recipients, the options and the ConfigureAwait(false) on the send are the same as before, and the provider's result is still handed back untouched from AlertAsync. CancelAlertAsync keeps returning a plain Task; reporting its result would be a different request.

The caller of the compose methods has to know two things that sending hides. The first is timing: the message is probably only accepted by the server for a short while, because its authentication is tied to the current time. I cannot enforce freshness from here once the string has left, so the remarks say to compose right before handing the text over and not to keep it for later. The second is addressing. The string contains no destination, so the caller has to direct it to the recipients from the settings. Whoever constructs the client supplies those settings, so I leave them where they are and only say so in the remarks.

Tracing needs a small decision. Both sending methods carry the Trace attribute. If the compose methods carried it too, each send would probably be traced twice, once for the outer call and once for the inner. I leave it off the compose methods so that a send is marked exactly as it is now. The parameter attributes NotEmpty and NotNull are repeated on ComposeAlert, because it is a public entry point in its own right.

Some comments have to follow. The one in CanSend about credential values being discarded and read again belongs with the TryGet call, so it moves to CanCompose and speaks of composing. The comment above the credentials check in the alert path tells callers to look at CanSend first and contrasts the exception with a failed result; neither fits a method that returns a string, so it now points to CanCompose, or CanSend when sending. The class summary mentions composing as well.

A test should pin the separation first: with a disabled provider and stored credentials, CanSend is false, CanCompose is true, both compose methods return a non-empty string, and the provider records no call. A second should remove the credentials and expect CanCompose to be false and all four methods to fail with InvalidOperationException.

A third is worth having for the sending side: with a recording provider, AlertAsync and CancelAlertAsync each make exactly one call, to the configured recipients. I would not compare a composed string with a sent one character by character, because the time goes into the message and the encryption may well add randomness. Decrypting both with the test certificate and comparing the alert details would be the sound way to show that they agree.

@@ -11,7 +11,7 @@
 namespace SolteLio.SafeZone.Sms.Application;
 
 /// <summary>
-/// A client for sending alerts to the SMS server.
+/// A client for sending alerts to the SMS server, or composing them for another app to send.
 /// </summary>
 [CommonPatterns, PublicAPI]
 public class SafeZoneSmsClient
@@ -36,10 +36,25 @@
     {
         get
         {
-            // Both a usable SMS provider and stored credentials are required; the credential
-            // values are discarded here and read again when sending.
+            // Both a usable SMS provider and stored credentials are required.
             if (!this._settings.SmsProvider.IsEnabled) return false;
 
+            return this.CanCompose;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the client can compose alerts for another app to send.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="CanSend"/>, this does not depend on the SMS provider being enabled.
+    /// </remarks>
+    public bool CanCompose
+    {
+        get
+        {
+            // Only stored credentials are required; their values are discarded here and read
+            // again when composing.
             return this._settings.CredentialsProvider.TryGet(out _, out _);
         }
     }
@@ -56,7 +71,31 @@
     public async Task<SmsSendResult> AlertAsync(Guid id, [NotEmpty] string type, [NotNull] GeoLocation location,
         bool isTest, AsyncOptions asyncOptions)
     {
-        // Throws rather than returning a failed result, so callers should check CanSend first.
+        string gsmString = this.ComposeAlert(id, type, location, isTest);
+        // The SMS is sent to every configured recipient, and the provider's result is handed back
+        // to the caller unchanged.
+        return await this._settings.SmsProvider.SendSmsAsync(this._settings.Recipients, gsmString, asyncOptions)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Composes the encrypted text of an alert without sending it, so that it can be handed to
+    /// another app, such as the messaging app of the device.
+    /// </summary>
+    /// <remarks>
+    /// The text is bound to the current time, so compose it right before handing it over and do
+    /// not keep it for later. The caller must address it to the recipients in the settings.
+    /// </remarks>
+    /// <param name="id">The unique ID of the alert.</param>
+    /// <param name="type">The type of alert.</param>
+    /// <param name="location">The latest location of the device.</param>
+    /// <param name="isTest">True if the alert is a test.</param>
+    /// <returns>The text to send as an SMS.</returns>
+    /// <exception cref="InvalidOperationException">No SMS credentials are stored.</exception>
+    public string ComposeAlert(Guid id, [NotEmpty] string type, [NotNull] GeoLocation location, bool isTest)
+    {
+        // Throws when there are no credentials, so callers should check CanCompose first, or
+        // CanSend when sending.
         if (!this._settings.CredentialsProvider.TryGet(out var key, out var secret))
         {
             throw new InvalidOperationException("No SMS credentials found.");
@@ -91,11 +130,7 @@
 
         // Encryption uses the configured certificate, so only the holder of its private key can
         // read the alert; the result must fit the GSM alphabet to travel as a plain SMS.
-        string gsmString = message.ToEncryptedGsmString(this._settings.Certificate);
-        // The SMS is sent to every configured recipient, and the provider's result is handed back
-        // to the caller unchanged.
-        return await this._settings.SmsProvider.SendSmsAsync(this._settings.Recipients, gsmString, asyncOptions)
-            .ConfigureAwait(false);
+        return message.ToEncryptedGsmString(this._settings.Certificate);
     }
 
     /// <summary>
@@ -105,6 +140,24 @@
     /// <param name="asyncOptions">The async call options to use.</param>
     [Trace]
     public async Task CancelAlertAsync(Guid id, AsyncOptions asyncOptions)
+    {
+        string gsmString = this.ComposeCancelAlert(id);
+        await this._settings.SmsProvider.SendSmsAsync(this._settings.Recipients, gsmString, asyncOptions)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Composes the encrypted text of a cancel alert message without sending it, so that it can
+    /// be handed to another app, such as the messaging app of the device.
+    /// </summary>
+    /// <remarks>
+    /// The text is bound to the current time, so compose it right before handing it over and do
+    /// not keep it for later. The caller must address it to the recipients in the settings.
+    /// </remarks>
+    /// <param name="id">The id of the alert to cancel.</param>
+    /// <returns>The text to send as an SMS.</returns>
+    /// <exception cref="InvalidOperationException">No SMS credentials are stored.</exception>
+    public string ComposeCancelAlert(Guid id)
     {
         // Cancelling needs the same credentials as alerting, so a cancel cannot be sent once
         // credentials are gone.
@@ -129,8 +182,6 @@
             }
         };
 
-        string gsmString = message.ToEncryptedGsmString(this._settings.Certificate);
-        await this._settings.SmsProvider.SendSmsAsync(this._settings.Recipients, gsmString, asyncOptions)
-            .ConfigureAwait(false);
+        return message.ToEncryptedGsmString(this._settings.Certificate);
     }
 }
